The finger enrolment screen never says where anything goes. The two hands, the finger buttons, the result and the action buttons have no position of their own, and the captured print has no place reserved in the layout at all. An operator should be able to follow the screen at a glance: the left hand beside the right hand, one finger per row, then the whole print scaled to fit, with the normal and backup buttons, result and count next to it. A long result should wrap. Save, Cancel and Close belong together at the bottom right. The control's overall size stays as it is.

The screen is built on a layout control, where the items decide where the controls end up and the controls themselves have little say. The present code creates the items, gives each one a control, and hands them to three groups with `Items.AddRange`. In that stretch no item or group gets a `Location` or a `Size`. The order of the arrays is the only hint of an arrangement, and order is not a position as far as the layout control is concerned.

The fingerprint picture is worse off. The root group's list goes from the instruction through the hands, the finger choice, the result and the count to the three action buttons, and none of those items holds `pictureBoxFingerPrint`. The box has a name and a size of 120 by 140, but nothing in the layout reserves that space. Whatever spot it gets is an accident, and it may overlap something else. On a screen whose whole job is to capture a print, that is the element that most needs a reserved spot.

There is a third gap that explains part of the first. `BeginInit` is called on `layoutControl1` only, while the groups and items are filled and wired up without it. Layout items follow the same `ISupportInitialize` protocol, and it matters as soon as positions are assigned one after another. Without it, placing the first item could make the group rearrange the rest before they have coordinates. So I put the root group and every item it holds, directly or through a hand, between `BeginInit` and `EndInit`, closing them after the layout control itself.

I consider inserting items relative to each other, with the layout library working out the sizes. That depends on the order of the calls and on how each insertion splits its neighbour, so the final picture is hard to read from the code. Explicit rectangles are longer, but a maintainer can check them with a sum. I also want to keep the groups and the items that already exist, since the other half of the class probably sets captions or visibility on some of them, `layoutControlItemButtonCancel` being the likeliest.

The arrangement has to fit the width the control has now, 420 by 640, because `DetailEmployees` creates it with the plain constructor and may well size its host around it. Five 60-wide buttons in a row for each hand would need 600 before any captions. Columns work better: each hand gets half of a 392-wide area, and a finger's caption can sit next to its button. I put the left hand on the left, because that is how someone sees their own hands. `layoutControlGroupRigthHand` keeps its name, odd as it is.

The vertical sums have to close, because the items of a group must tile it without holes. The instruction takes 20, a gap 10, the hands 203, and another gap 10, which brings the print row to 243. That row is 144 high and ends at 387. `emptySpaceItem4` takes 181 and ends at 568, and the action row adds 26 to reach 594. Beside the print, the pieces are 32, 32, 10, 20, 20 and 30, which is again 144.

Take `layoutControlItem8`, the third finger of the left hand. Under the present lines it joins its group with no coordinates, just like the four around it. Under the new lines its index in `leftHand` is 2, so it is placed at 0, 64 inside the hand with a size of 172 by 32. Its counterpart `layoutControlItem3` gets the same rectangle inside the other group, so the two hands line up row by row.

Finger rows also need a height limit. These are ordinary Windows Forms buttons, and I expect the layout control to stretch them when its host grows, which would turn ten small buttons into slabs. Each finger row therefore gets custom constraints: at least 100 wide, exactly 32 high, and no upper limit on width. The normal and backup finger buttons use the same helper, so they match the rest. Spare height then mostly goes to the empty space above the action buttons.

For the print I fix the item at 124 by 144 in both directions. With the usual padding of 2 on every side that leaves the 120 by 140 the box already asks for. I also set `SizeMode` to `Zoom`. With the default mode, an image of 256 by 360 would show only its top left 120 by 140 pixels. With `Zoom` the limiting ratio is 140 over 360, so the whole print shows at roughly 99 by 140, centred and undistorted. A smaller image is enlarged in the same way, which is fine for checking a capture by eye.

Moving the result next to the print narrows it to 268, less whatever its caption takes. A longer message would be cut off there, so the result label gets vertical automatic sizing, which lets it wrap and grow downwards. The 30 below the count, held by `emptySpaceItem5`, is there to absorb a second line. The count is short by nature and needs nothing of the kind.

The group sizes include borders and captions, and those depend on the skin. I allow 24 in width for a bordered group and 43 in height for a hand with its caption, so 172 by 160 of content becomes 196 by 203. If a skin draws a thicker caption, the layout control adjusts the rectangles when it finishes initialising. The coordinates fix the arrangement and the proportions; they do not promise exact pixels. That is also why the root's 416 by 618 need not match the inside of the surrounding group control to the pixel.

Hiding an item still has to work. If the Cancel item is made invisible at run time, the layout control lets its neighbours take over the freed width, so the bottom row stays whole. The empty space on the left of that row pushes the three buttons to the right, at 122, 212 and 302, each 90 wide. Keyboard order probably follows the visual order and so now reaches the left hand before the right; the click handlers do not depend on it.

The rest stays small. The picture needs one new item, declared as a private field in this part of the class next to the row height. Two short helpers keep the placement readable: one sets a rectangle, the other adds the finger row limits. The method's summary describes the old order, with the right hand first and no print, so it has to be rewritten as well. No handler, button name or existing field changes.

A test can construct the control and check structure without comparing pixels. Every item of the root group should have a size, no two of their rectangles should overlap, and exactly one item should hold `pictureBoxFingerPrint`. The left group should start to the left of the right one at the same height. Wrapping and skin differences are better judged by eye, with a long result text and the host both at its normal size and enlarged, since they depend on the installed version of the control library.

@@ -7,8 +7,9 @@
     public partial class AddFingerPrint
     {
         /// <summary>
-        /// The instruction, the right hand's five finger buttons and the left hand's, the normal and
-        /// backup finger buttons, the capture's result and count, then Save, Cancel and Close.
+        /// The instruction, the left hand's five finger buttons beside the right hand's, then the
+        /// captured print with the normal and backup finger buttons, the capture's result and count
+        /// next to it, and Save, Cancel and Close at the bottom right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +56,7 @@
             this.layoutControlItemButtonCancel = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemNormalFinger = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemBackupFinger = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemFingerPrint = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -65,8 +67,28 @@
             this.emptySpaceItem8 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem9 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem10 = new DevExpress.XtraLayout.EmptySpaceItem();
+
+            DevExpress.XtraLayout.LayoutControlItem[] leftHand = { this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem17 };
+            DevExpress.XtraLayout.LayoutControlItem[] rightHand = { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5 };
+            DevExpress.XtraLayout.BaseLayoutItem[] rootItems =
+            {
+                this.layoutControlItem15, this.emptySpaceItem1,
+                this.layoutControlGroupLeftHand, this.layoutControlGroupRigthHand, this.emptySpaceItem2,
+                this.layoutControlItemFingerPrint, this.layoutControlItemNormalFinger, this.layoutControlItemBackupFinger, this.emptySpaceItem3,
+                this.layoutControlItem11, this.layoutControlItem12, this.emptySpaceItem5, this.emptySpaceItem4,
+                this.emptySpaceItem6, this.layoutControlItem13, this.layoutControlItemButtonCancel, this.layoutControlItem14
+            };
+            DevExpress.XtraLayout.BaseLayoutItem[][] layoutItems = { new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlGroup1 }, rootItems, leftHand, rightHand };
+
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
+            foreach (DevExpress.XtraLayout.BaseLayoutItem[] items in layoutItems)
+            {
+                foreach (ISupportInitialize item in items)
+                {
+                    item.BeginInit();
+                }
+            }
             this.SuspendLayout();
 
             Button[] fingers = { this.button1, this.button2, this.button3, this.button4, this.button5, this.button6, this.button7, this.button8, this.button9, this.button10 };
@@ -93,9 +115,11 @@
             this.buttonBackupFinger.Click += new System.EventHandler(this.buttonBackupFinger_Click);
             this.labelControl2.Name = "labelControl2";
             this.labelControlResult.Name = "labelControlResult";
+            this.labelControlResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControlCount.Name = "labelControlCount";
             this.pictureBoxFingerPrint.Name = "pictureBoxFingerPrint";
             this.pictureBoxFingerPrint.Size = new Size(120, 140);
+            this.pictureBoxFingerPrint.SizeMode = PictureBoxSizeMode.Zoom;
             this.simpleButtonSave.Name = "simpleButtonSave";
             this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
@@ -121,6 +145,12 @@
             this.layoutControlItem17.Control = this.button10;
             this.layoutControlItemNormalFinger.Control = this.buttonNormalFinger;
             this.layoutControlItemBackupFinger.Control = this.buttonBackupFinger;
+            this.layoutControlItemFingerPrint.Name = "layoutControlItemFingerPrint";
+            this.layoutControlItemFingerPrint.Control = this.pictureBoxFingerPrint;
+            this.layoutControlItemFingerPrint.TextVisible = false;
+            this.layoutControlItemFingerPrint.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItemFingerPrint.MinSize = new Size(124, 144);
+            this.layoutControlItemFingerPrint.MaxSize = new Size(124, 144);
             this.layoutControlItem11.Control = this.labelControlResult;
             this.layoutControlItem12.Control = this.labelControlCount;
             this.layoutControlItem13.Control = this.simpleButtonSave;
@@ -130,12 +160,39 @@
             this.layoutControlItem14.Control = this.simpleButtonClose;
             this.layoutControlItem14.TextVisible = false;
             this.layoutControlGroupRigthHand.Name = "layoutControlGroupRigthHand";
-            this.layoutControlGroupRigthHand.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5 });
+            this.layoutControlGroupRigthHand.Items.AddRange(rightHand);
             this.layoutControlGroupLeftHand.Name = "layoutControlGroupLeftHand";
-            this.layoutControlGroupLeftHand.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem17 });
+            this.layoutControlGroupLeftHand.Items.AddRange(leftHand);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem15, this.emptySpaceItem1, this.layoutControlGroupRigthHand, this.layoutControlGroupLeftHand, this.emptySpaceItem2, this.layoutControlItemNormalFinger, this.layoutControlItemBackupFinger, this.emptySpaceItem3, this.layoutControlItem11, this.layoutControlItem12, this.emptySpaceItem4, this.layoutControlItem13, this.layoutControlItemButtonCancel, this.layoutControlItem14 });
+            this.layoutControlGroup1.Items.AddRange(rootItems);
+
+            // Positions are relative to the group that holds the item; the items of a group tile it without gaps.
+            for (int i = 0; i < leftHand.Length; i++)
+            {
+                PlaceFingerRow(leftHand[i], 0, i * FingerRowHeight, 172);
+                PlaceFingerRow(rightHand[i], 0, i * FingerRowHeight, 172);
+            }
+            PlaceItem(this.layoutControlGroup1, 0, 0, 416, 618);
+            PlaceItem(this.layoutControlItem15, 0, 0, 392, 20);
+            PlaceItem(this.emptySpaceItem1, 0, 20, 392, 10);
+            PlaceItem(this.layoutControlGroupLeftHand, 0, 30, 196, 203);
+            PlaceItem(this.layoutControlGroupRigthHand, 196, 30, 196, 203);
+            PlaceItem(this.emptySpaceItem2, 0, 233, 392, 10);
+            // The print on the left, the finger choice and the capture's outcome on its right.
+            PlaceItem(this.layoutControlItemFingerPrint, 0, 243, 124, 144);
+            PlaceFingerRow(this.layoutControlItemNormalFinger, 124, 243, 268);
+            PlaceFingerRow(this.layoutControlItemBackupFinger, 124, 275, 268);
+            PlaceItem(this.emptySpaceItem3, 124, 307, 268, 10);
+            PlaceItem(this.layoutControlItem11, 124, 317, 268, 20);
+            PlaceItem(this.layoutControlItem12, 124, 337, 268, 20);
+            PlaceItem(this.emptySpaceItem5, 124, 357, 268, 30);
+            PlaceItem(this.emptySpaceItem4, 0, 387, 392, 181);
+            // Save, Cancel and Close, pushed to the right.
+            PlaceItem(this.emptySpaceItem6, 0, 568, 122, 26);
+            PlaceItem(this.layoutControlItem13, 122, 568, 90, 26);
+            PlaceItem(this.layoutControlItemButtonCancel, 212, 568, 90, 26);
+            PlaceItem(this.layoutControlItem14, 302, 568, 90, 26);
 
             this.groupControl1.Controls.Add(this.layoutControl1);
             this.groupControl1.Dock = DockStyle.Fill;
@@ -145,7 +202,38 @@
             this.Size = new Size(420, 640);
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            foreach (DevExpress.XtraLayout.BaseLayoutItem[] items in layoutItems)
+            {
+                foreach (ISupportInitialize item in items)
+                {
+                    item.EndInit();
+                }
+            }
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a layout item its rectangle inside the group that holds it.
+        /// </summary>
+        private static void PlaceItem(DevExpress.XtraLayout.BaseLayoutItem item, int x, int y, int width, int height)
+        {
+            item.Location = new Point(x, y);
+            item.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Places a finger button's item and keeps its height fixed, so the button only grows in width.
+        /// </summary>
+        private static void PlaceFingerRow(DevExpress.XtraLayout.LayoutControlItem item, int x, int y, int width)
+        {
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.MinSize = new Size(100, FingerRowHeight);
+            item.MaxSize = new Size(0, FingerRowHeight);
+            PlaceItem(item, x, y, width, FingerRowHeight);
+        }
+
+        private const int FingerRowHeight = 32;
+
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFingerPrint;
     }
 }
